When the task list cannot be loaded from or saved to DownloadTasks.xml, the debug output shows only the bare exception message. It does not say which file, which operation or what kind of failure it was. A failed save can also leave ~temp.xml behind in the working directory. The messages should say what failed and where, and a failed save should clean up after itself.

Both persistence methods catch every exception and write only `ex.Message` to the debug output. A line such as "Access to the path is denied." or "The process cannot access the file because it is being used by another process." does not say whether a load or a save failed. It also does not name the file, which is resolved against the current directory and so changes with how the program is started. `LoadFromXmlFile` has two very different failures: the file may be unreadable, or it may be readable but not well-formed XML. Both end up as the same kind of bare message. Swallowing the errors is a deliberate contract that the comments describe, and the example program calls SaveToXmlFile without any handling. So the fix belongs in the text of the report, not in letting exceptions reach callers.

The save path has a second weakness. `doc.Save(tempFile)` writes ~temp.xml, then `File.Copy` puts it over DownloadTasks.xml, and only then does `File.Delete(tempFile)` run, inside the same try. If the copy throws, for example because the list file is locked, ~temp.xml stays on disk until a later save overwrites it. If the copy succeeds but the delete throws, the list really was saved, yet the catch reports it exactly like a failed save. I move the delete into a finally with its own try/catch. The temporary file is then removed on every outcome, and a cleanup failure is reported as a cleanup failure. Checking `File.Exists` first avoids a pointless delete when the document failed before `doc.Save` ran. The finally stays inside the `lock (mLock)` statement because the whole try statement is its body, so concurrent saves still never share the temporary file.

For the load I add a separate `XmlException` catch ahead of the general one. It says that the file is not well-formed and that the task list was not replaced from it. The XmlException message itself probably already carries the line and position, so I do not repeat them. The general catch names the full path and the exception type. `Path.GetFullPath` on the constant name is safe and comes from System.IO, which the file already imports.

Take a save while another process holds DownloadTasks.xml open. Today `File.Copy` throws, the debug output shows only the sharing-violation text, and ~temp.xml remains. Afterwards the output names the full path of DownloadTasks.xml and `IOException` along with the message, and ~temp.xml is gone. Now take a truncated DownloadTasks.xml. Today the output is just the parser message. Afterwards it also states that the named file is not well-formed XML. In both cases nothing is thrown to the caller, and the previous list file stays in place exactly as before.

A test should save while DownloadTasks.xml is opened without sharing and assert that no exception escapes and that ~temp.xml does not exist afterwards. A second test should load a malformed file and assert that no exception escapes and that `Tasks` stays empty.

@@ -314,9 +314,19 @@
                 doc.Load(DefaultConfigFile);
                 mAllDownloadTasks.LoadFromXmlFile(doc);
             }
+            catch (XmlException ex)
+            {
+                // The file exists but its content is broken; the parser message usually carries
+                // the line and position.
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "Download task list {0} is not well-formed XML and was not loaded: {1}",
+                    Path.GetFullPath(DefaultConfigFile), ex.Message));
+            }
             catch (Exception ex)
             {
-                System.Diagnostics.Debug.WriteLine(ex.Message);
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "Failed to load the download task list from {0}: {1}: {2}",
+                    Path.GetFullPath(DefaultConfigFile), ex.GetType().Name, ex.Message));
             }
         }
         /// <summary>
@@ -341,15 +351,30 @@
 
                 // Saved to a temporary file first and then copied over DownloadTasks.xml, so a
                 // failure while building or saving the document leaves the previous list file in
-                // place.
+                // place; the temporary file is removed afterwards whether or not the save worked.
                 doc.Save(tempFile);
 
                 File.Copy(tempFile, DefaultConfigFile, true);
-                File.Delete(tempFile);
             }
             catch (Exception ex)
             {
-                System.Diagnostics.Debug.WriteLine(ex.Message);
+                System.Diagnostics.Debug.WriteLine(string.Format(
+                    "Failed to save the download task list to {0}: {1}: {2}",
+                    Path.GetFullPath(DefaultConfigFile), ex.GetType().Name, ex.Message));
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(tempFile))
+                        File.Delete(tempFile);
+                }
+                catch (Exception ex)
+                {
+                    System.Diagnostics.Debug.WriteLine(string.Format(
+                        "Could not remove the temporary file {0}: {1}",
+                        Path.GetFullPath(tempFile), ex.Message));
+                }
             }
         }
     }
